The promo offers dialog keeps the list of offers it was built with. When the service answers an accept request, only the answered element is reset. Offers that have since left or joined the service's received offers are not reflected, and a response for an offer the dialog does not hold throws.

After each accept response the dialog should show the offers the service currently has. A response for an offer no longer shown should be ignored, not fail. When the list changes, availability listeners should hear about it after the new list is in place, not halfway through.

The dialog is built from the service's received offers with one PromoOfferElementViewModel per offer. After that, the only reaction to an accept response is in OnAcceptOfferRecieved, which looks for the element whose Offer is the answered instance and assigns the same offer again to clear its waiting state. The handler never looks at ReceivedOffers. Yet an accept response is the moment at which that list is most likely to change, since an accepted offer may be used up and another may take its place.

Two things follow. The first is a stale dialog: an accepted offer that the service has dropped stays on screen with its waiting state cleared, so the player can probably try to accept it again. The second is harsher. The lookup uses First, so a response for an offer that no element holds throws an InvalidOperationException inside the service's own event, where later subscribers would then miss the notification too.

I want the handler to bring the list up to date first and reset the answered element second. In that order the lookup runs against what the dialog really shows, and a missing element simply means there is nothing left to reset, so FirstOrDefault with a check is right there. Replacing First alone would stop the exception but leave the stale list, and that is the larger fault.

To decide whether the list changed I compare the service's offers with the offers the elements hold, not with the Offers property. If the service edits its list in place, Offers may be the very same object and would always look equal to itself. The elements are the honest record of what is displayed. SequenceEqual also notices a changed order. If the two match, nothing is rebuilt and the handler does what it does today. If the service returns no list at all, I keep the current one, because a missing list is not clearly the same as an empty one; an empty list does clear the dialog.

Take elements holding A and B, and a response for A after which the service's list is B alone. Under the present lines the element for A gets A again and the dialog goes on showing A and B. Under the new ones the sequences A, B and B differ, so the elements are rebuilt from B, the lookup for A finds nothing, and the dialog shows B. Now take a response for an offer C while the service still has A and B: today First throws, and afterwards the sequences match, no element holds C, and the handler returns quietly.

Rebuilding goes through UpdateChildViewModel, which assigns Offer unconditionally, and assigning Offer is what resets the waiting state. With A waiting and B answered and removed, a rebuild would hand A back to its own element and wrongly clear its wait. So I assign Offer only when it differs from the one already held. This helps only if RebuildElementViewModels reuses elements, probably by position, which still has to be checked. If it creates fresh ones, or an offer moves to another position, a pending wait is lost during the rebuild. I accept that, because carrying the wait across would mean changing the element class as well.

Availability needs care too. Elements find the dialog through their Parents and report to OnElementsAvailabilityChanged, which forwards every report at once. During a rebuild that would tell listeners to look at a list that is only partly updated. An element that merely disappears may report nothing at all, although its removal can change what is available. I therefore hold back reports while the rebuild runs and raise ElementsAvailabilityChanged once afterwards, when Offers has been announced. The flag is cleared in a finally block, so a failing rebuild cannot silence the dialog for good. Resetting the answered element comes later and may still cause a report of its own, as it does now.

I leave Captions out of this. They are display texts and I have no reason to tie them to an accept response, whereas the offers are the content the response is about. OnElementsAvailabilityChanged keeps its signature for the elements, and the event keeps its type. The mediator is a list view over this view model and its elements, so it should follow a rebuild through the base class, but it is worth confirming that it does so while the dialog is open.

A test with a fake service should pin down an unchanged list, where the answered element is reset and the elements stay the same objects; a removed offer, including removal from the same list instance; an added offer; and a response for an unknown offer, which must not throw. It should also read the elements from inside an ElementsAvailabilityChanged handler during a list change and find the complete new set. One more point to verify is that the service updates ReceivedOffers before it raises the accept event; if it does so later, the dialog would catch up only at the next response.

@@ -1,9 +1,10 @@
 /*
  * Builds the cross-promo offers dialog from the ICrossPromo service's status and received offers,
  * creating one PromoOfferElementViewModel per offer. When the service reports an accept response,
- * the matching element is found by reference and given the offer again, which resets its waiting
- * state. Elements report availability changes here, and these are forwarded through
- * ElementsAvailabilityChanged.
+ * the elements are first brought in line with the offers the service has now. The element that still
+ * holds the answered offer is then found by reference and given the offer again, which resets its
+ * waiting state. Elements report availability changes here, and these are forwarded through
+ * ElementsAvailabilityChanged. A change of the offer list is announced there once, at its end.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
         public Captions Captions { get; private set; }
 
         public event Action ElementsAvailabilityChanged;
+
+        private bool _isRebuilding;
 
         public PromoOffersDialogViewModel(IServiceContainer container, IViewModelFactory factory)
             : base(container, factory)
@@ -47,7 +50,11 @@
 
         private void UpdateChildViewModel(PromoOfferElementViewModel childviewmodel, Offer datum)
         {
-            childviewmodel.Offer = datum;
+            // Setting Offer resets the waiting state, so an element that keeps its offer is spared.
+            if (childviewmodel.Offer != datum)
+            {
+                childviewmodel.Offer = datum;
+            }
             // Captions are set after Offer. The Captions setter then re-raises the
             // accept-dependent properties with the captions in place.
             childviewmodel.Captions = Captions;
@@ -55,9 +62,43 @@
 
         private void OnAcceptOfferRecieved(AcceptOfferResponse response, Offer offer)
         {
-            // First throws if no element holds this exact offer instance.
-            var element = ElementViewModels.First(p => p.Offer == offer);
-            element.Offer = offer;
+            RefreshOffers();
+
+            // An offer that has left the list has no element waiting for this response.
+            var element = ElementViewModels.FirstOrDefault(p => p.Offer == offer);
+            if (element != null)
+            {
+                element.Offer = offer;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the elements if the service's offers differ from the ones shown.
+        /// </summary>
+        private void RefreshOffers()
+        {
+            var offers = Use<ICrossPromo>().ReceivedOffers;
+
+            // Compared with the elements and not with Offers, because the service may have changed
+            // the same list in place.
+            if (offers == null || ElementViewModels.Select(p => p.Offer).SequenceEqual(offers))
+            {
+                return;
+            }
+
+            Offers = offers;
+            _isRebuilding = true;
+            try
+            {
+                RebuildElementViewModels(Offers, UpdateChildViewModel);
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+
+            PropertyChanged(() => Offers);
+            RaiseElementsAvailabilityChanged();
         }
 
         protected override void OnDispose()
@@ -70,9 +111,17 @@
 
         /// <summary>
         /// The element argument is not passed on, so listeners only learn that some element
-        /// changed.
+        /// changed. Reports made during a rebuild are dropped, as the rebuild ends with its own.
         /// </summary>
         public void OnElementsAvailabilityChanged(PromoOfferElementViewModel elementViewModel)
+        {
+            if (!_isRebuilding)
+            {
+                RaiseElementsAvailabilityChanged();
+            }
+        }
+
+        private void RaiseElementsAvailabilityChanged()
         {
             if (ElementsAvailabilityChanged != null)
             {
